The sales-by-products report only refreshes when Show is pressed. After changing a date, the grid and totals still show the old range until the user remembers to click. It is also easy to pick a "from" date later than the "to" date. That gives an empty grid and empty totals with no hint of why, which looks like there were no sales. The report should refresh as soon as either date is changed. Moving one date past the other should pull the other along, so the report always covers a real, forward-running range.

Today the form assigns `query` and `totquery` in `SalesByProducts_Load` and calls `cmdsearch_Click` once, so the grid is filled when the form opens. After that, the only way to rerun the report is the Show button. `cmdsearch_Click` takes the range from `dtpdatefrom` and `dtpdateto` through `ReportGrid.Range`, fills `dgvsales`, and fills the four total labels. Nothing reacts to the pickers themselves, so after a date change the screen shows figures for a range that no longer matches the pickers.

The second weakness follows from the SQL. Both queries filter with `payment_date between @fromDate and @toDate`. A BETWEEN whose lower bound is above its upper bound matches no rows. Say the user sets from to 10 March and leaves to at 5 March. The grid comes back empty, and the sums in `totquery` run over no rows. The labels then show whatever `ReportGrid.Totals` makes of empty sums, and nothing says the range is backwards. A user reading that screen would conclude nothing was sold.

I want one feature that covers both gaps: the pickers drive the report. I am hooking both pickers' `ValueChanged` to a single handler, `dtpdate_ValueChanged`. It first makes sure the range runs forward, then calls `cmdsearch_Click` so the normal search path, including its error message box, stays the only place queries run. The Show button keeps working exactly as before, and the form still opens through `new SalesByProducts()` from the main window's menu.

I am subscribing in code inside `SalesByProducts_Load`, right after the initial `cmdsearch_Click`, rather than relying on designer wiring. Two reasons. The queries are assigned in Load, so any picker change before that point would run a search with a null query. And subscribing after the first run means opening the form still runs the search exactly once. I also use a handler name that no designer-generated handler would plausibly already have, so there is no risk of hooking the same method twice.

For a backwards range I considered three options. Refusing the change with a message would be annoying when the user is simply moving both dates forward one at a time. Swapping the two values would surprise them. Letting the picker not being touched follow the one that is reads most naturally. Moving from past to sets to to the new from; moving to before from sets from to the new to. The comparison uses `.Value.Date` on both sides. Two values on the same day with different times are not treated as backwards, and whether that day is covered is left to `ReportGrid.Range` exactly as today.

Setting the other picker's `Value` raises its own `ValueChanged`, which would run the search a second time inside the first. A `followingPicker` flag, set around the assignment in a try/finally, makes the nested call return at once. The outer call then runs the search once with both pickers settled. The finally matters: if assigning the value ever threw, for instance against a picker's MinDate or MaxDate, the flag must not stay stuck, or the report would stop refreshing.

With the example above, moving from to 10 March while to is 5 March now also sets to to 10 March. The report shows the sales of 10 March alone, and the labels show that day's totals instead of nothing. In a second case, from is 1 March and the user moves to from 31 March to 15 March. Nothing needs adjusting, and the report reruns for 1 to 15 March without any click. When the user types into a picker, `ValueChanged` can fire for each part of the date entered. That means a few quick reruns of two summing queries, which I accept for a report form. If the database fails, each rerun shows the existing "Error in Show" box, as the button already does.

Some comments have to follow. The file header says Show reruns both queries, and the class summary describes the report; both should mention the refresh on picker changes. The summary over `query`, `totquery` and `curstr` says they are read by the click handlers. That stays true, since the new handler reaches them only through `cmdsearch_Click`, but it is clearer to say the picker handler triggers that read too. Export is unaffected; it still reads the grid and labels as they stand.

A test through the menu-opened form should pin down a few things. After load the grid is filled once. Setting `dtpdatefrom` past `dtpdateto` moves `dtpdateto` to the same date and leaves both pickers equal. Setting `dtpdateto` before `dtpdatefrom` moves `dtpdatefrom` instead. A forward change to either picker leaves the other untouched and refreshes the labels without pressing Show.

@@ -1,7 +1,9 @@
 /*
  * Shows quantity and sales per product over the date range chosen in the pickers, with range
  * totals in the labels. Load sets up the queries and the currency text, then runs the search once;
- * Show reruns both queries over the range taken from the pickers. Grid rows come from saleproduct
+ * Show reruns both queries over the range taken from the pickers, and so does any change to a
+ * picker after load; a picker moved past the other pulls that one along, so the range never runs
+ * backwards. Grid rows come from saleproduct
  * lines joined to their sale through sale.id. The total labels sum the sale rows themselves, so
  * they are not added up from the grid.
  */
@@ -12,15 +14,22 @@
 {
     /// <summary>
     /// TodaySaleByProd's report over a from/to date range: quantity and sales per product, with
-    /// the range's totals under the grid.
+    /// the range's totals under the grid, refreshed whenever either date is picked.
     /// </summary>
     public partial class SalesByProducts : Form
     {
         /// <summary>
-        /// Set in Load and read by the click handlers: query fills the grid, totquery fills the
-        /// four total labels, and curstr is the currency text passed to the fill.
+        /// Set in Load and read by the click handlers, which the picker handler also triggers:
+        /// query fills the grid, totquery fills the four total labels, and curstr is the currency
+        /// text passed to the fill.
         /// </summary>
         string query, totquery, curstr;
+
+        /// <summary>
+        /// True while one picker is being moved to follow the other, so that move does not run
+        /// the search a second time.
+        /// </summary>
+        bool followingPicker;
 
         public SalesByProducts()
         {
@@ -38,6 +47,10 @@
             // This call runs after both queries are assigned, so the grid loads when the form
             // opens.
             cmdsearch_Click(sender, e);
+            // The pickers are hooked only now, so no search runs before the queries exist and the
+            // run above stays the only one at load.
+            dtpdatefrom.ValueChanged += dtpdate_ValueChanged;
+            dtpdateto.ValueChanged += dtpdate_ValueChanged;
         }
 
         private void cmdsearch_Click(object sender, EventArgs e)
@@ -56,6 +69,30 @@
             {
                 MessageBox.Show(ex.Message, "Error in Show", MessageBoxButtons.OK);
             }
+        }
+
+        private void dtpdate_ValueChanged(object sender, EventArgs e)
+        {
+            if (followingPicker)
+                return;
+            // A range that ends before it starts matches no sale and shows an empty grid, so the
+            // picker not being changed follows the one that is.
+            if (dtpdatefrom.Value.Date > dtpdateto.Value.Date)
+            {
+                followingPicker = true;
+                try
+                {
+                    if (sender == dtpdatefrom)
+                        dtpdateto.Value = dtpdatefrom.Value;
+                    else
+                        dtpdatefrom.Value = dtpdateto.Value;
+                }
+                finally
+                {
+                    followingPicker = false;
+                }
+            }
+            cmdsearch_Click(sender, e);
         }
 
         private void cmdexcel_Click(object sender, EventArgs e)
